A port access rule stores a host and a netmask, but all it gives back is the two strings. Code that wants to know whether a client address falls under a rule has to parse the text and do the mask arithmetic itself, and each place may read the same rule differently. A rule should answer that question for IPv4 and IPv6, with the netmask written as an address, as a prefix length, or left empty to mean the single host. Text that cannot be read as numeric must raise a format error, not count as no match. Stored values and existing properties stay as they are.

Today the rule is a pure record. Its comment says outright that Host and Netmask are free strings and that the class neither parses nor validates them, and the getters simply cast what the data object holds. That is fine for saving and showing a rule, but a host with a netmask only means something as a range, and nothing here expresses that range.

The consequence is easy to see with a value. For a rule with Host "192.168.1.0" and Netmask "255.255.255.0", the present members return those two strings and nothing more. Whether 192.168.1.77 belongs to the rule is left to whoever asks, and comparing strings gives no useful answer. Every asker needs the same parsing and the same bitwise comparison.

I want the question answered on the rule itself, because it owns both strings and the answer depends on nothing else. A method called Covers, taking an IPAddress and returning a bool, is enough. I prefer an IPAddress parameter to a string: a caller with a connection normally has one already, and it keeps all doubt about text on the side of the stored rule.

The alternative the class suggests is validating in the setters, so that only good text is ever stored. I decide against it. The import code assigns Host and Netmask straight from an imported record, and a setter that starts throwing would make an import fail where it goes through now. Existing data may also hold values that were never checked. So the setters keep accepting anything, and parsing happens only when Covers is called. Nothing is kept between calls either, so a changed Host or Netmask takes effect at the next question.

What to do with unreadable text is the main design choice. Returning false would be convenient, but it would mix up "this address is outside the range" with "I cannot tell what the range is", and a caller could not separate the two. I throw a FormatException that names the field and the text. A host name falls in this group as well: deciding it would need a name lookup, which does not belong in a persisted record. A caller walking a whole set of rules therefore has to decide what one unreadable rule means for it, and the doc comment announces the exception.

The order of the checks matters for that promise. Host and Netmask are both parsed before the address families are compared. If the family comparison came first, a rule with a broken netmask would quietly answer false for an IPv6 client and throw for an IPv4 one. With parsing first, a rule that cannot be read fails the same way for every address.

IPAddress.TryParse needs some care, since it is more generous than a person filling in a field expects. It reads "10.1" as 10.0.0.1 and a bare "24" as 0.0.0.24. For that reason text without a colon must have four dotted parts before I accept it as an address. The null test comes before the parse, so a rule without a Host ends in the same FormatException as one with nonsense in it.

The same generosity is why the netmask is tried as a plain number first. NumberStyles.None admits digits only, so "24" becomes a prefix length while "255.255.255.0" fails that test and goes on to the address parser. Prefix lengths are worth supporting because IPv6 ranges are hardly ever written any other way. A length above the number of bits in the host, such as "33" for an IPv4 host, is a FormatException, and so is an IPv6 mask beside an IPv4 host. A null or blank netmask sets every bit, so the rule covers exactly its own host.

With the new method, the rule for "192.168.1.0" and "255.255.255.0" gives true for 192.168.1.77: the first three bytes agree, and the last differs only where the mask is zero. For 192.168.2.5 the third byte differs by 3 under a mask byte of 255, so the result is false. Netmask "20" expands to the bytes 255, 255, 240, 0. Host bits set in the rule do no harm, because the mask is applied to the difference between the two addresses; "192.168.1.9" with "24" describes the same range as "192.168.1.0" with "24".

IsException stays out of the calculation. Whether an exception turns a match round depends on the policy of the listener, and that is probably decided elsewhere, so folding it into the result here would be a guess. I say so on the property, because a reader who finds Covers might otherwise assume that the flag is already taken into account. In the same way, an IPv4 client that arrives in IPv6-mapped form has sixteen bytes and is outside any IPv4 rule; a caller on a dual-stack socket has to convert it first, and the doc comment mentions this.

The comments need to follow. The remark in the Host getter that the class does no parsing becomes false, so it should now say that nothing is validated on assignment and that Covers does the reading. The netmask property deserves a description of the three accepted forms, since that is where someone will look for them. On the code side only two framework namespaces come in, for the address type and the number style. No attribute, column or property signature changes, so persistence and the existing readers and writers of these properties are not affected.

Tests should pin down an address inside and one outside a dotted mask, the same range written as a prefix length, and a prefix that ends inside a byte, such as 20. They should also cover the limits 0 and 32, a blank and a null netmask, an IPv6 range, and a client of the other family. For the failures I would check a null Host, a host name, "10.1", "33" on an IPv4 host, and a broken netmask asked about an address of the other family, which must throw and not return false. A null address should give an ArgumentNullException.

@@ -4,8 +4,13 @@
  * listener's PortAccessRules set as the pair field. Its association name is the same string as the
  * Relation declared on that set. PortEventListener.CreatePortAccessRule creates a rule with the
  * listener as owner and adds it to that set.
+ *
+ * Host and Netmask are stored as they were entered. Covers reads them as a numeric address range
+ * each time it is called; nothing derived from them is kept.
  */
 using System;
+using System.Globalization;
+using System.Net;
 
 using Quavito.Goma;
 using Quavito.Goma.Attributes;
@@ -18,6 +23,10 @@
 
 namespace ixneVio.Data
 {
+	/// <summary>
+	/// One address range of a PortEventListener, given by Host and Netmask, with the
+	/// IsException flag stored beside it.
+	/// </summary>
 	[PersistentClass("PortAccessRule", typeof(InstanceTable)),
 		Table("PortAccessRule", typeof(PortAccessRule)),
 		ManagedClass(Application=typeof(Application))]							
@@ -60,6 +69,10 @@
 			}
 				
 
+			/// <summary>
+			/// Covers does not look at this flag. It answers for the address range alone, so code
+			/// that applies the rule has to read the flag as well.
+			/// </summary>
 			[Column("IsException"),
 				VisibilityContext("Default", 3), 
 				PersistentField("IsException"),
@@ -77,12 +90,16 @@
 			 ManagedField]
 			public string Host
 			{
-				// Host and Netmask are free strings; this class does no parsing or validation of
-				// either.
+				// Host and Netmask are free strings and are not validated when set. Covers parses
+				// both and throws a FormatException if it cannot read them.
 				get { return (string)_data["Host"]; }
 				set { _data["Host"] = value; }
 			}
 				
+			/// <summary>
+			/// Covers accepts a mask written as an address ("255.255.255.0") or as a prefix
+			/// length ("24"). Without a netmask the rule covers the single address in Host.
+			/// </summary>
 			[Column("Netmask"),
 				PersistentField("Netmask"),
 			 VisibilityContext("Default", 2),
@@ -91,6 +108,66 @@
 			{
 				get { return (string)_data["Netmask"]; }
 				set { _data["Netmask"] = value; }
+			}
+		#endregion
+
+		#region Methods
+			/// <summary>
+			/// Tells whether the address lies in the range given by Host and Netmask. An address
+			/// of the other family is outside it, also an IPv4 address in IPv6-mapped form.
+			/// </summary>
+			/// <exception cref="FormatException">Host or Netmask cannot be read.</exception>
+			public bool Covers(IPAddress address)
+			{
+				if (address == null)
+					throw new ArgumentNullException("address");
+
+				// Both are parsed first, so an unreadable rule fails for every address.
+				byte[] host = ParseAddress(Host, Fields.Host);
+				byte[] mask = ParseMask(Netmask, host.Length);
+				byte[] other = address.GetAddressBytes();
+				if (other.Length != host.Length)
+					return false;
+
+				for (int i = 0; i < host.Length; i++)
+				{
+					if (((host[i] ^ other[i]) & mask[i]) != 0)
+						return false;
+				}
+				return true;
+			}
+
+			private static byte[] ParseAddress(string text, string field)
+			{
+				IPAddress parsed;
+				// TryParse reads "10.1" as 10.0.0.1, so all four parts are required here.
+				if (text == null || !IPAddress.TryParse(text.Trim(), out parsed) ||
+					(text.IndexOf(':') < 0 && text.Split('.').Length != 4))
+					throw new FormatException(field + " is not a numeric address: '" + text + "'");
+				return parsed.GetAddressBytes();
+			}
+
+			private static byte[] ParseMask(string text, int length)
+			{
+				int bits = length * 8;
+				text = text == null ? "" : text.Trim();
+				byte[] mask = new byte[length];
+				if (text.Length > 0 && !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+				{
+					mask = ParseAddress(text, Fields.Netmask);
+					bits = mask.Length * 8;
+					if (mask.Length == length)
+						return mask;
+				}
+				if (bits > length * 8 || mask.Length != length)
+					throw new FormatException("Netmask does not fit the address in Host: '" + text + "'");
+
+				for (int i = 0; i < length; i++)
+				{
+					int used = Math.Min(8, Math.Max(0, bits - i * 8));
+					mask[i] = (byte)((0xFF << (8 - used)) & 0xFF);
+				}
+				return mask;
 			}
 		#endregion
 
